The host window has no native frame, so besides the header buttons there is no way to change its size. The user cannot drag an edge or corner, even though the form sets a minimum size. The header also does not act like a title bar: double-clicking it does nothing, and dragging it while the custom maximize is active moves the full-screen-sized window. The window chrome should behave like a normal window. All four edges and corners should resize it while it is not maximized. A header double click should toggle maximize. Dragging the header of a maximized window should restore it under the pointer.

The form sets FormBorderStyle.None and paints its own 58-pixel header. Dragging works by a trick in Header_MouseDown: it calls ReleaseCapture and then sends WM_NCLBUTTONDOWN with HTCAPTION to the form handle, so Windows runs its own move loop. Nothing equivalent exists for sizing. A borderless window has no sizing frame, so the only size changes available are the custom maximize in ToggleWindowSize and minimize. This is true even though the constructor computes a MinimumSize, which is meaningless if the user can never shrink the window toward it. The header also swallows double clicks on purpose; the comment says so. And if the window is maximized and the user presses and drags the header, the move loop drags a window the size of the working area while isWindowMaximized stays true. The next click on the maximize button then jumps back to restoreBounds.

For resizing, the obvious idea is to override WndProc and answer WM_NCHITTEST with the edge codes. That only helps where the form's own client area is exposed, and here it never is. LayoutHostControls places the header at (0, 0) across the full client width and the content panel directly below it for the rest of the height. The WebBrowser fills the content panel, and mouse input over the page goes to the browser's internal child windows, not to the form. To get a hit-testable border I would have to inset both panels, which changes the header's bounds and the painted look. The header is also read back by reflection elsewhere in the program, so I prefer not to move it.

The file already has the better tool: the same ReleaseCapture plus WM_NCLBUTTONDOWN trick works with HTLEFT, HTBOTTOMRIGHT and the other sizing codes, and DefWindowProc then runs the system sizing loop. What I need is to see the mouse press near the edge whichever child window it lands on. An IMessageFilter registered with Application.AddMessageFilter sees posted mouse messages for every window on the UI thread before they are dispatched. That includes the browser's inner windows, which sit under the form, so a user32 IsChild check against the form handle tells me whether a message belongs to this form. I add a small private nested ResizeEdgeFilter class that only forwards to a private HandleResizeMessage on the form. All the logic stays with the form's other window-chrome code.

HandleResizeMessage only considers WM_MOUSEMOVE and WM_LBUTTONDOWN. It ignores messages when the handle is not created, the form is not visible, or the target window is neither the form nor one of its descendants. It then asks GetResizeHitTest, which uses the current screen cursor position against Bounds with a 6-pixel grip. Corners win over edges. The result is HTNOWHERE whenever isWindowMaximized is set or WindowState is not Normal. That mirrors a native window, which cannot be sized while maximized or minimized. It also keeps the custom maximize consistent, because a resize would otherwise leave isWindowMaximized true for a window that no longer fills the working area.

On a mouse move inside the grip I set Cursor.Current to the matching sizing cursor and swallow the message. If the child processed the move afterwards, it could put its own cursor straight back. The cost is that the page sees no hover events in a 6-pixel strip at the window border, which is acceptable. On a left press inside the grip I release capture, send WM_NCLBUTTONDOWN with the edge code and swallow the press, so neither the page nor the header sees it. The top grip overlaps the top of the header. A press there now resizes instead of moving, as on a native title bar, and the rest of the header still drags. The header buttons start at Top = 15, and close ends 12 pixels from the right edge, so none of them fall inside the grip. MinimumSize keeps limiting the new size because WinForms applies it when Windows asks for the min/max info during the sizing loop.

The filter lives in a process-wide list, so its lifetime matters. I install it in OnShown, next to the existing CenterToScreen call, guarded by a flag. Forms created and disposed in tests without being shown then never register anything. I remove it in an OnFormClosed override and again in a Dispose(bool) override, both through one helper that checks the flag. A form that is disposed without closing cannot leave a filter pointing at a dead object. Application.Run in the program shows the form normally, so OnShown runs there.

The double click becomes a maximize toggle. ToggleWindowSize needs the button whose glyph it flips, and BuildHeader only has that button as a local. So I keep it in a maximizeButton field, assigned right after the button is added. The field cannot be readonly because it is set inside BuildHeader rather than the constructor. When e.Clicks is 2, Header_MouseDown clears any pending restore and calls ToggleWindowSize(maximizeButton). The title label subscribes to the same handler, so double-clicking the title text works too.

Dragging out of maximize needs more care, because a plain click on a maximized header must not restore it. When the header is pressed while isWindowMaximized is set, Header_MouseDown only records the screen position and arms a pending flag. A new Header_MouseMove handler, subscribed by both the header and the title, waits until the pointer leaves a rectangle of SystemInformation.DragSize centred on that start point. Then it restores and starts the normal move loop. A new Header_MouseUp clears the flag, so releasing without moving stays an ordinary click. If the move arrives without the left button down, or the window is no longer maximized, the flag is simply dropped. The move-loop call itself moves into a StartWindowMove helper so the press path and the drag-restore path share it, together with the existing comment about the caption trick.

RestoreUnderCursor takes the width and height from restoreBounds. It keeps the pointer at the same relative horizontal position across the window. It keeps the pointer's distance from the top edge, clamped to header.Height - 1, so the header stays under the pointer. Then it clears isWindowMaximized and resets the button glyph to "□", the same two things the restore branch of ToggleWindowSize does. Take a working area of 0,0,1920,1040 and restoreBounds 220,90,1480,860, with the pointer first leaving the drag rectangle at (960, 20). The ratio is 0.5, the left edge is 960 − 740 = 220 and the top is 20 − min(20, 57) = 0, giving 220,0,1480,860. A drag from (1800, 30) gives ratio 0.9375, left 1800 − 1388 = 412, top 0, and the pointer stays over the same part of the header. The current code would start moving the 1920×1040 window with the maximized flag still set.

ToggleWindowSize itself does not change. Its invariant that the two branches alternate still holds, because the drag restore also clears isWindowMaximized. The next maximize overwrites restoreBounds with the bounds current at that moment. The restoreBounds summary now also says the drag restore reuses its size, and the header wiring comment mentions the move and up handlers. The Header_MouseDown comment claiming there is no double-click maximize becomes false, so I rewrite it.

Edge cases. In a double click on a normal window, the first press still starts the move loop, which ends immediately without movement, and the second press arrives with Clicks of 2 as the existing check already expects. A double click on a maximized header arms the pending drag on the first press and toggles on the second, so it restores through ToggleWindowSize to the full saved bounds. While minimized, the hit test returns HTNOWHERE, so nothing is swallowed. Messages for other forms, such as the message boxes shown from SealHostForm_Load, fail the IsChild check and pass through untouched.

Tests should pin down the non-interactive parts. GetResizeHitTest on a normal form at 100,100,1120,760 should give HTTOPLEFT at (101, 101), HTRIGHT at (1217, 400), HTBOTTOM at (600, 857), and HTNOWHERE at (600, 400) and at any point once isWindowMaximized is set. A test should also check that a form created and disposed without being shown leaves no filter behind. RestoreUnderCursor should reproduce the two worked examples above, including the glyph going back to "□" and isWindowMaximized becoming false.

@@ -37,12 +37,34 @@
         /// </summary>
         private bool isWindowMaximized;
         /// <summary>
-        /// Bounds saved just before the custom maximize and restored when it is toggled back.
+        /// Bounds saved just before the custom maximize and restored when it is toggled back. A
+        /// drag out of the maximized state reuses only their size, placing the window under the
+        /// pointer instead.
         /// </summary>
         private Rectangle restoreBounds;
+        /// <summary>
+        /// The header's maximize button, kept so that a header double click or a drag out of the
+        /// custom maximize can update its glyph the same way the button itself does.
+        /// </summary>
+        private Button maximizeButton;
+        /// <summary>
+        /// Sees mouse messages for the form and all of its child windows, including the browser's
+        /// own windows, so that the outer edges of the borderless window can be used to resize it.
+        /// </summary>
+        private readonly ResizeEdgeFilter resizeFilter;
+        private bool resizeFilterInstalled;
+        /// <summary>
+        /// Set when the header is pressed while the custom maximize is active; the window is only
+        /// restored once the pointer has moved far enough to count as a drag.
+        /// </summary>
+        private bool pendingRestoreDrag;
+        private Point pendingRestoreDragStart;
 
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -94,6 +116,7 @@
             Resize += delegate { LayoutHostControls(); };
             LayoutHostControls();
             Load += SealHostForm_Load;
+            resizeFilter = new ResizeEdgeFilter(this);
         }
 
         protected override void OnShown(EventArgs e)
@@ -101,6 +124,37 @@
             base.OnShown(e);
             // Recenters using the size the form has when it is first shown.
             CenterToScreen();
+            // The edge filter is installed only once the window is on screen, so forms that are
+            // created and disposed without being shown never register it.
+            if (!resizeFilterInstalled)
+            {
+                Application.AddMessageFilter(resizeFilter);
+                resizeFilterInstalled = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RemoveResizeFilter();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RemoveResizeFilter();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RemoveResizeFilter()
+        {
+            if (resizeFilterInstalled)
+            {
+                Application.RemoveMessageFilter(resizeFilter);
+                resizeFilterInstalled = false;
+            }
         }
 
         private Panel BuildHeader()
@@ -124,9 +178,14 @@
             };
             header.Controls.Add(title);
             // With no native title bar, pressing on the header or its title label starts the
-            // window drag; the buttons do not subscribe, so clicking them never drags.
+            // window drag, and the move and up handlers finish a drag out of the custom maximize;
+            // the buttons do not subscribe, so clicking them never drags.
             header.MouseDown += Header_MouseDown;
             title.MouseDown += Header_MouseDown;
+            header.MouseMove += Header_MouseMove;
+            title.MouseMove += Header_MouseMove;
+            header.MouseUp += Header_MouseUp;
+            title.MouseUp += Header_MouseUp;
 
             Button refresh = CreateHeaderButton("刷新");
             refresh.Click += delegate { webBrowser.Refresh(); };
@@ -143,6 +202,7 @@
             Button max = CreateWindowButton("□");
             max.Click += delegate { ToggleWindowSize(max); };
             header.Controls.Add(max);
+            maximizeButton = max;
 
             Button close = CreateWindowButton("✕");
             close.Click += delegate { Close(); };
@@ -223,6 +283,22 @@
             Bounds = Screen.FromHandle(Handle).WorkingArea;
             isWindowMaximized = true;
             maxButton.Text = "❐";
+        }
+
+        private void RestoreUnderCursor(Point cursor)
+        {
+            Rectangle maximized = Bounds;
+            int width = restoreBounds.Width;
+            int height = restoreBounds.Height;
+            // Keeps the pointer at the same relative horizontal position across the window and at
+            // the same distance below the top edge, limited to the header, so the header stays
+            // under the pointer for the move that follows.
+            double ratio = maximized.Width > 0 ? (double)(cursor.X - maximized.Left) / maximized.Width : 0.5;
+            int left = cursor.X - (int)Math.Round(width * ratio);
+            int top = cursor.Y - Math.Min(Math.Max(0, cursor.Y - maximized.Top), header.Height - 1);
+            Bounds = new Rectangle(left, top, width, height);
+            isWindowMaximized = false;
+            maximizeButton.Text = "□";
         }
 
         private static Button CreateHeaderButton(string text)
@@ -270,23 +346,204 @@
         }
 
         private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int HTNOWHERE = 0;
         private const int HTCAPTION = 0x2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        /// <summary>
+        /// Width in pixels of the strip along each outer edge that resizes the window.
+        /// </summary>
+        private const int ResizeGripWidth = 6;
 
         private void Header_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // A double click is ignored, so the header has no double-click maximize.
+                // A double click toggles the custom maximize, like double-clicking a native title
+                // bar; the first click of the pair has already been handled as a press below.
                 if (e.Clicks == 2)
                 {
+                    pendingRestoreDrag = false;
+                    ToggleWindowSize(maximizeButton);
                     return;
                 }
 
-                // Releasing mouse capture and sending a non-client left-button-down on the caption
-                // makes Windows run its own window-move loop, as if the title bar were dragged.
-                ReleaseCapture();
-                SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
-            }
+                // While maximized, a press only arms the drag; the window is restored and moved
+                // once the pointer leaves the system drag rectangle, so a plain click leaves the
+                // maximized window where it is.
+                if (isWindowMaximized)
+                {
+                    pendingRestoreDrag = true;
+                    pendingRestoreDragStart = Control.MousePosition;
+                    return;
+                }
+
+                StartWindowMove();
+            }
+        }
+
+        private void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!pendingRestoreDrag)
+            {
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left || !isWindowMaximized)
+            {
+                pendingRestoreDrag = false;
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragRect = new Rectangle(
+                pendingRestoreDragStart.X - dragSize.Width / 2,
+                pendingRestoreDragStart.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            if (dragRect.Contains(cursor))
+            {
+                return;
+            }
+
+            pendingRestoreDrag = false;
+            RestoreUnderCursor(cursor);
+            StartWindowMove();
+        }
+
+        private void Header_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing without having moved far enough is an ordinary click on a maximized header.
+            pendingRestoreDrag = false;
+        }
+
+        private void StartWindowMove()
+        {
+            // Releasing mouse capture and sending a non-client left-button-down on the caption
+            // makes Windows run its own window-move loop, as if the title bar were dragged.
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+        }
+
+        private int GetResizeHitTest(Point screenPoint)
+        {
+            // No edge resizing while the custom maximize fills the working area or while the
+            // window is not in its normal state; there the edges behave like the rest of the window.
+            if (isWindowMaximized || WindowState != FormWindowState.Normal)
+            {
+                return HTNOWHERE;
+            }
+
+            Rectangle bounds = Bounds;
+            if (!bounds.Contains(screenPoint))
+            {
+                return HTNOWHERE;
+            }
+
+            bool left = screenPoint.X < bounds.Left + ResizeGripWidth;
+            bool right = screenPoint.X >= bounds.Right - ResizeGripWidth;
+            bool top = screenPoint.Y < bounds.Top + ResizeGripWidth;
+            bool bottom = screenPoint.Y >= bounds.Bottom - ResizeGripWidth;
+
+            // Corners are checked first so that the diagonal sizing wins where two edges meet.
+            if (top && left)
+            {
+                return HTTOPLEFT;
+            }
+            if (top && right)
+            {
+                return HTTOPRIGHT;
+            }
+            if (bottom && left)
+            {
+                return HTBOTTOMLEFT;
+            }
+            if (bottom && right)
+            {
+                return HTBOTTOMRIGHT;
+            }
+            if (left)
+            {
+                return HTLEFT;
+            }
+            if (right)
+            {
+                return HTRIGHT;
+            }
+            if (top)
+            {
+                return HTTOP;
+            }
+            if (bottom)
+            {
+                return HTBOTTOM;
+            }
+            return HTNOWHERE;
+        }
+
+        private static Cursor GetResizeCursor(int hitTest)
+        {
+            switch (hitTest)
+            {
+                case HTLEFT:
+                case HTRIGHT:
+                    return Cursors.SizeWE;
+                case HTTOP:
+                case HTBOTTOM:
+                    return Cursors.SizeNS;
+                case HTTOPLEFT:
+                case HTBOTTOMRIGHT:
+                    return Cursors.SizeNWSE;
+                case HTTOPRIGHT:
+                case HTBOTTOMLEFT:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        private bool HandleResizeMessage(ref Message m)
+        {
+            if (m.Msg != WM_MOUSEMOVE && m.Msg != WM_LBUTTONDOWN)
+            {
+                return false;
+            }
+
+            // Only messages for this form or one of its descendants, such as the browser's inner
+            // windows, are considered; other forms and message boxes are left alone.
+            if (!IsHandleCreated || !Visible || (m.HWnd != Handle && !IsChild(Handle, m.HWnd)))
+            {
+                return false;
+            }
+
+            int hitTest = GetResizeHitTest(Control.MousePosition);
+            if (hitTest == HTNOWHERE)
+            {
+                return false;
+            }
+
+            if (m.Msg == WM_MOUSEMOVE)
+            {
+                // The move is swallowed so the child under the edge does not set its own cursor
+                // back right after this one.
+                Cursor.Current = GetResizeCursor(hitTest);
+                return true;
+            }
+
+            // Starts the system sizing loop for that edge, the same way the header starts the
+            // system move loop, so MinimumSize still limits the new size.
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, hitTest, 0);
+            return true;
         }
 
         private void SealHostForm_Load(object sender, EventArgs e)
@@ -695,6 +952,25 @@
                 return "unknown";
             }
         }
+
+        /// <summary>
+        /// Forwards the thread's mouse messages to the owning form before they are dispatched, so
+        /// a press on the outer edge resizes the window even when it lands on the browser.
+        /// </summary>
+        private sealed class ResizeEdgeFilter : IMessageFilter
+        {
+            private readonly SealHostForm owner;
+
+            public ResizeEdgeFilter(SealHostForm owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                return owner.HandleResizeMessage(ref m);
+            }
+        }
     }
 
     /// <summary>
